Reading a row fails as soon as a decimal field's value arrives as anything but an exact decimal, or a date field's value as anything but a DateTime. SQLite has no native type for either, so whole numbers, floating-point numbers and text are all reasonable forms for the same data. Please let decimal fields accept any numeric value or numeric text, and date, time and date-time fields accept date text, whatever the device's culture. Blank text should count as no value. Text that cannot be read should raise a format error naming the column. Values that load today must load unchanged.

The conversion of a row value depends on the field's configured type, and two of its branches are much stricter than the rest. The decimal branch does a plain `(decimal)value`, which is an unboxing cast and only succeeds when the box holds a decimal. The branch shared by DateTime, Date and Time does `(DateTime?)value`, which accepts null or a boxed DateTime and nothing else. Anything different ends in an InvalidCastException.

That is a poor fit for the database underneath. SQLite stores integers, floating-point numbers, text and blobs; it has no decimal and no date storage class. A price column can quite properly hand back a boxed double, or a boxed long when the stored number is whole, and a date column can hand back text. Both the assets and the locations managers fill their objects through `FillProperties`, so one such value probably stops the whole item from loading. Which forms the row reader really delivers for each column still has to be checked, but the converter should not depend on it being lucky.

Take a decimal field with a boxed double 12.5. Today the cast throws; afterwards the field holds the decimal 12.5. A boxed long 12 also throws today and becomes the decimal 12. For a date field, the text "2014-05-06 07:08:09" throws today and becomes the DateTime for 6 May 2014 at 07:08:09. A boxed decimal, a boxed DateTime and null give exactly what they give now: the same decimal, the same DateTime, and 0 or null respectively.

For numbers I use `Convert.ToDecimal`, in the same spirit as the integer branch with its `Convert.ToInt32`. It returns a decimal untouched and handles the other numeric types without a list of type checks. For a double it rounds to 15 significant digits, which helps here: a sum stored as 0.30000000000000004 comes back as 0.3. A double outside the decimal range raises OverflowException, which is honest, since there is no decimal to return. A boxed boolean would also convert, to 1 or 0, and I accept that as harmless.

Text needs more care, because passing a string straight to the converter would bring in whichever culture it is given and a permissive number style. I parse with the invariant culture, so "12.5" means the same on every device. I also choose `NumberStyles.Float` over the usual number style, because the latter allows group separators and would read "1,5" as 15. With the float style "1,5" is rejected, and a loud failure is better than a value ten times too large. Exponent forms such as "1E3" still work.

For date text I also use the invariant culture, plus two styles. `NoCurrentDateDefault` matters for the Time kind: "10:30:00" parsed with default settings gets today's date attached, so the same row would give a different value each day. With the style set, the date part is always 1 January of year 1. `RoundtripKind` keeps text ending in Z as UTC rather than shifting it to local time, and leaves text without a zone unspecified. One consequence to know is that slashed dates are read month first.

I considered accepting integers for dates as well, and decided against it. A long could be ticks or seconds since an epoch, and nothing in this conversion says which. Guessing would turn a clear failure into a plausible but wrong date. A boxed long in a date field therefore keeps raising InvalidCastException, since only strings leave the existing cast.

Blank text gets the same result as null in both branches: null for dates and 0 for decimals. An empty text cell is the common way of writing "nothing here", and failing the row over it would defeat the purpose. Unparsable text is different, because there is a value and we cannot read it. That case throws a FormatException whose message gives the column, the text and the field type, close in wording to the unsupported-type message. For strings that is a change from InvalidCastException, so code that catches the old type specifically would notice; I think that is unlikely.

The parsing goes into two private helpers next to the conversion method, with the exception built in one shared place. Keeping it inline would bury the switch, where each branch is now a line or two. The comments in both branches describe the strict casts and would become false, so they have to be rewritten, and the summary at the top should mention the accepted forms.

Tests should cover a decimal field given a decimal, double, long, "12.5", blank text and null, with "1,5" and "abc" raising FormatException. Date fields need a DateTime, full date text, time-only text, Z-suffixed text, blank text, null and a long. Running the text cases under a culture with a decimal comma would pin down the culture independence.

@@ -1,12 +1,15 @@
 /*
  * Moves dynamic field values between database rows and a DynamicObject's Fields list, position by
  * position in the order of the configuration's Fields. FillProperties reads a row dictionary keyed
- * by column name and converts each value to its field type, substituting defaults for nulls.
+ * by column name and converts each value to its field type, substituting defaults for nulls. SQLite
+ * has no decimal or date type of its own, so decimals may arrive as any number or as text, and
+ * dates as text.
  * AddParameters goes the other way, binding each value to its field's parameter name on a SQLite
  * command. Both rely on obj.Fields and configuration.Fields lining up by index.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using DrabeLix.Common.Entities.Assets;
@@ -72,15 +75,14 @@
         case CompactPropertyType.Date:
         case CompactPropertyType.Time:
           {
-            // The Date kinds need a boxed DateTime or null; any other boxed type throws
+            // The Date kinds take a boxed DateTime, date text or null; any other boxed type throws
             // InvalidCastException.
-            return value == null ? null : (DateTime?)value;
+            return ConvertToDateTime(fieldConfiguration, value);
           }
         case CompactPropertyType.Decimal:
           {
-            // Unboxing needs a boxed decimal exactly: a boxed double, for example, throws, while
-            // null reads as 0.
-            return value == null ? decimal.Zero : (decimal)value;
+            // Any boxed number or numeric text is accepted, while null reads as 0.
+            return value == null ? decimal.Zero : ConvertToDecimal(fieldConfiguration, value);
           }
         case CompactPropertyType.List:
         case CompactPropertyType.Integer:
@@ -106,5 +108,54 @@
           }
       }
     }
+
+    private static DateTime? ConvertToDateTime(DynamicFieldConfiguration fieldConfiguration, object value)
+    {
+      string text = value as string;
+      if (text == null)
+      {
+        return (DateTime?)value;
+      }
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+
+      // Without NoCurrentDateDefault a bare time would pick up the date of the day it is read.
+      DateTime result;
+      if (!DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                             DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.RoundtripKind, out result))
+      {
+        throw CreateTextFormatException(fieldConfiguration, text);
+      }
+      return result;
+    }
+
+    private static decimal ConvertToDecimal(DynamicFieldConfiguration fieldConfiguration, object value)
+    {
+      string text = value as string;
+      if (text == null)
+      {
+        return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+      }
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return decimal.Zero;
+      }
+
+      // The Float style refuses group separators, so "1,5" fails instead of reading as 15.
+      decimal result;
+      if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+      {
+        throw CreateTextFormatException(fieldConfiguration, text);
+      }
+      return result;
+    }
+
+    private static FormatException CreateTextFormatException(DynamicFieldConfiguration fieldConfiguration, string text)
+    {
+      return new FormatException(string.Format("Can not convert value of field {0}. Text '{1}' is not a valid {2}.",
+                                               fieldConfiguration.Column, text, fieldConfiguration.Type));
+    }
   }
 }
